Closing the business day, whether through a checkout save or a plain posting-date update, always empties PAUSE_ORDER and PAUSE_ORDER_ITEM along with PRODUCT_STOCKTAKING_WEIGH. A cashier who parks an order just before closing loses it, and the caller has no way to prevent that. Closing the day should be able to carry paused orders into the next business day when the caller asks for it. The stocktaking weigh data should still be cleared. Existing callers that pass nothing new must behave exactly as today, with the same transaction, rollback and result flags.

Both public methods end the day the same way. After the one-row check on the POSTING_DATE update, each declares three DELETE strings and runs them through db.updateData on the shared connection and transaction. The deletes are PAUSE_ORDER, then PAUSE_ORDER_ITEM, then PRODUCT_STOCKTAKING_WEIGH. Their row counts are ignored, and the commit follows. The statements have no WHERE clause, so every parked order disappears at day close. Nothing in either signature lets the caller say otherwise. The file's header comment and the summary on updatePostingDate both state this as fixed behaviour.

The need is a caller-controlled choice to keep the paused orders. I add a trailing optional parameter, keepPausedOrders, defaulting to false, to both InsertCheckoutData and updatePostingDate. Both callers in the business layer pass arguments positionally and stop at storeId. With a default of false they compile unchanged and get exactly today's deletes. The class is internal and used from within the same program, so an optional parameter raises no binary compatibility concern.

The three delete statements appear twice, word for word. Putting an if around each copy would double the chance of the two paths drifting apart. So I move them into one private helper, ClearDayData. It takes the DataBase instance, the connection, the transaction, the parameter array and the flag. The helper runs the two pause-order deletes only when the flag is false. It always runs the stocktaking-weigh delete, in the same order as before. It keeps the existing comment about unchecked row counts, because that still describes the deletes exactly.

I considered the alternatives the code suggests. One is to drop the pause-order deletes altogether, but that silently changes behaviour for every current caller, which the task rules out. Another is a separate method that only clears stocktaking data, leaving the caller to decide about the pause tables. But that would run outside the day-close transaction, and a failed commit could leave the tables and the posting date out of step. A flag inside the same transaction keeps the header, items, date change and deletes atomic. The existing comment before the commit already promises that.

PAUSE_ORDER and PAUSE_ORDER_ITEM are governed by one flag, never separately. Keeping the header rows while deleting their items, or the reverse, would leave orphaned or empty paused orders. PRODUCT_STOCKTAKING_WEIGH is deliberately outside the flag. Weigh data is tied to the day's stocktaking, and carrying it over would probably pollute the next day's count.

The parameter array passed to the deletes must stay what it is now. In InsertCheckoutData, param is explicitly set to null before the deletes. In updatePostingDate it is an empty array. The helper simply forwards whatever it receives, so db.updateData sees the same argument as before on each path. The comment in updatePostingDate about an empty array used by the parameterless DELETE statements stays accurate, because the call that uses it is still below.

The failure paths are unaffected. If the POSTING_DATE update does not return exactly one row, both methods roll back, close, and return flag "F" before the helper is reached. So no table is touched regardless of the flag. If any delete throws inside the helper, the exception propagates into the existing catch block. That block rolls back and rethrows just as it does now, because the helper runs inside the try.

Take an example. A store has two paused orders and some weigh rows at close, and updatePostingDate(2024-03-31, "S01") is called. Today the store's posting date becomes the next day, all three tables end up empty, and the result is "S". With the new lines and no extra argument, the result is identical. Called as updatePostingDate(2024-03-31, "S01", true), the posting date still advances and PRODUCT_STOCKTAKING_WEIGH is emptied. Both paused orders and their items survive the commit, and the result is still "S" with the same message. A checkout save with an empty item list and keepPausedOrders true behaves the same way after inserting its header.

Three comments have to change. The file header says day closing empties all three tables; it must say the pause tables are emptied unless the caller keeps them. The summary on updatePostingDate claims it clears "the same three tables", and it needs the same qualification. The new helper gets its own summary explaining the flag. I also document the new parameter on InsertCheckoutData so the business layer knows the option exists.

A test should cover both values of the flag on both methods. With false, PAUSE_ORDER, PAUSE_ORDER_ITEM and PRODUCT_STOCKTAKING_WEIGH must all be empty after a successful call. With true, the pause tables must keep their row counts while the weigh table is empty and the posting date has still moved one day. A third case points storeId at a missing POSTING_DATE row with the flag set to false. It should check that the result is "F" and that all three tables are untouched, which proves the helper only runs after the one-row check passes.

@@ -2,7 +2,8 @@
  * Saves a checkout and closes the business day for a store in SQL Server. DataConvert turns a
  * column-to-value dictionary into a parameterized INSERT. InsertCheckoutData uses it for one
  * CHECKOUT_HEADER row and each CHECKOUT_ITEM row, then moves POSTING_DATE forward one day and
- * empties PAUSE_ORDER, PAUSE_ORDER_ITEM and PRODUCT_STOCKTAKING_WEIGH. updatePostingDate runs the
+ * empties PRODUCT_STOCKTAKING_WEIGH and, unless the caller asks to keep paused orders for the
+ * next business day, PAUSE_ORDER and PAUSE_ORDER_ITEM. updatePostingDate runs the
  * same day-closing steps without inserting. Both methods run every statement on one connection and
  * transaction from DataBase, so a checked step that does not affect exactly one row rolls back all
  * earlier work, and the result carries flag "S" or "F".
@@ -93,8 +94,10 @@
         /// <summary>
         /// 保存checkout头档和行档数据
         /// </summary>
+        /// <param name="keepPausedOrders">true 时保留 PAUSE_ORDER 和 PAUSE_ORDER_ITEM, 带入下一营业日</param>
         public ReturnBaseModel InsertCheckoutData(Dictionary<string, object> checkoutHeader,
-            List<Dictionary<string, object>> checkoutItem, DateTime postingDate,String storeId)
+            List<Dictionary<string, object>> checkoutItem, DateTime postingDate,String storeId,
+            bool keepPausedOrders = false)
         {
             ReturnBaseModel rt = new ReturnBaseModel();
 
@@ -176,15 +179,7 @@
                         return rt;
                     }
 
-                    string pauseOrderSql = "DELETE FROM PAUSE_ORDER";
-                    string pauseOrderItemSql = "DELETE FROM PAUSE_ORDER_ITEM";
-                    string stocktakingWeighSql = "DELETE FROM PRODUCT_STOCKTAKING_WEIGH";
-
-                    // These deletes have no WHERE clause, so they clear every row, and their row
-                    // counts are not checked, so already empty tables do not fail the save.
-                    db.updateData(pauseOrderSql, param, conn, sqlTran);
-                    db.updateData(pauseOrderItemSql, param, conn, sqlTran);
-                    db.updateData(stocktakingWeighSql, param, conn, sqlTran);
+                    ClearDayData(db, conn, sqlTran, param, keepPausedOrders);
 
                     // Committing only after every step makes the header, items, date change and
                     // deletes take effect together.
@@ -212,10 +207,13 @@
         }
 
         /// <summary>
-        /// Moves the store's posting date forward one day and clears the same three tables as
+        /// Moves the store's posting date forward one day and clears the same tables as
         /// InsertCheckoutData, with the same one-row check, rollback and rethrow behaviour.
-        /// </summary>
-        public ReturnBaseModel updatePostingDate(DateTime postingDate, String storeId) {
+        /// When keepPausedOrders is true, PAUSE_ORDER and PAUSE_ORDER_ITEM are kept for the next
+        /// business day and only PRODUCT_STOCKTAKING_WEIGH is cleared.
+        /// </summary>
+        public ReturnBaseModel updatePostingDate(DateTime postingDate, String storeId,
+            bool keepPausedOrders = false) {
             ReturnBaseModel rt = new ReturnBaseModel();
 
             DataBase db = new DataBase();
@@ -249,13 +247,7 @@
                     
                     }
 
-                    string pauseOrderSql = "DELETE FROM PAUSE_ORDER";
-                    string pauseOrderItemSql = "DELETE FROM PAUSE_ORDER_ITEM";
-                    string stocktakingWeighSql = "DELETE FROM PRODUCT_STOCKTAKING_WEIGH";
-
-                    db.updateData(pauseOrderSql, param, conn, sqlTran);
-                    db.updateData(pauseOrderItemSql, param, conn, sqlTran);
-                    db.updateData(stocktakingWeighSql, param, conn, sqlTran);
+                    ClearDayData(db, conn, sqlTran, param, keepPausedOrders);
 
                     sqlTran.Commit();
                     db.Close();
@@ -279,5 +271,27 @@
         }
 
 
+        /// <summary>
+        /// Clears the day's working tables inside the caller's transaction. PRODUCT_STOCKTAKING_WEIGH
+        /// is always emptied; PAUSE_ORDER and PAUSE_ORDER_ITEM are emptied together unless
+        /// keepPausedOrders is true, so paused orders can be carried into the next business day.
+        /// </summary>
+        private void ClearDayData(DataBase db, SqlConnection conn, SqlTransaction sqlTran,
+            SqlParameter[] param, bool keepPausedOrders)
+        {
+            string pauseOrderSql = "DELETE FROM PAUSE_ORDER";
+            string pauseOrderItemSql = "DELETE FROM PAUSE_ORDER_ITEM";
+            string stocktakingWeighSql = "DELETE FROM PRODUCT_STOCKTAKING_WEIGH";
+
+            // These deletes have no WHERE clause, so they clear every row, and their row
+            // counts are not checked, so already empty tables do not fail the save.
+            if (!keepPausedOrders)
+            {
+                db.updateData(pauseOrderSql, param, conn, sqlTran);
+                db.updateData(pauseOrderItemSql, param, conn, sqlTran);
+            }
+            db.updateData(stocktakingWeighSql, param, conn, sqlTran);
+        }
+
     }
 }
